The diagnostic selection for the circle-to-circle distance tool is hard to read when it is written to a log. Removing a single flag from All and printing the result gives only a bare negative number, so nobody can tell which diagnostics were requested. None and All also have no summary, and nothing warns about this behaviour of All.

We want a supported way to turn any selection into text that names every requested item and still shows bits that have no name. None and All should be documented properly. Existing member names, values and their default text must stay as they are.

The enum is marked with Flags, so the natural way to log a selection is to call ToString on it. That works while every set bit belongs to a declared member. When even one bit has no member, the standard formatting gives up on names altogether and returns the plain decimal number.

All makes this easy to hit, because it is declared as -1 and therefore sets all 32 bits, not just the ones that have a name. A caller who wants everything except the arrow writes All & ~Arrow. Arrow is 0x0040, so the result is -65, and ToString returns the text "-65". The request is perfectly sensible, but its log line says nothing about which diagnostics are on.

One cure would be to redefine All as the union of the named members. I reject that, because -1 is the value existing callers pass and may have saved, and comparisons against it would change. Adding combined members to the enum is no better: it would alter what ToString returns for combinations that already print well, and it would not help with unnamed bits. The interop layer exposes this enum through a LastRunRecordDiagEnable property, which is a further reason to leave names and values alone.

So I put the formatting in a small static class beside the enum, with a single Format method. It returns the ordinary text for None and All. For any other value it walks the declared members, collects the name of each one whose bits are all set, and clears those bits from a running remainder. If the remainder is not zero at the end, it is appended as an eight-digit hexadecimal number. Hexadecimal suits the declarations, which write their flags that way, and it keeps a high bit readable where decimal would show a negative number.

With that, All & ~Arrow gives the names of the other single members that are set, followed by one hexadecimal entry for the bits that have no member, and Arrow is absent from the list. A value of Arrow together with 0x0080 is 192. If 0x0080 has no member, ToString returns "192" today, while Format returns "Arrow, 0x00000080". Arrow alone gives "Arrow" either way.

None and All get explicit treatment inside the loop. None is zero, so the test that all its bits are set succeeds for every value, and it would appear in every result. All can never match there, because the early return has already handled it, but skipping both by name makes the intent plain. Reading the members through Enum.GetValues means a flag declared later is picked up without touching the method. I use an ordinary static method rather than an extension method, so the code asks nothing extra of the target framework.

The documentation belongs to the same job. None and All carry only an include comment and a remarks attribute, while Arrow also has a CogDocSummaryAttribute. I give both a summary in the comment and in the attribute, and keep their existing include paths within remarks. All also gets a paragraph explaining that it sets unnamed bits and what this does to ToString, and the enum itself points to the formatter. Anything that reads CogDocSummaryAttribute at run time will probably now find text for these two members, which I consider an improvement.

A test should pin down that None and All format as their own names, that Arrow formats as "Arrow", and that All & ~Arrow contains no "Arrow" entry but does end in a hexadecimal one. It should also check that a value with only an unnamed bit yields just the hexadecimal text, and that (int)All is still -1. For combinations made only of named flags, comparing Format with ToString is worthwhile, since both use a comma and a space as separator and should agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation.Internal;
 
@@ -10,12 +11,19 @@
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceCircleCircleLastRunRecordDiagConstants"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="CogDistanceCircleCircleLastRunRecordDiagFormatter.Format"/>
     [CogDocSummaryAttribute("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceCircleCircleLastRunRecordDiagConstants\"]/CONTENT' />")]
     [Flags]
     public enum CogDistanceCircleCircleLastRunRecordDiagConstants
     {
+        /// <summary>
+        /// Include no diagnostic data in the LastRunRecord.
+        /// </summary>
+        /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceCircleCircleLastRunRecordDiagConstants"]/constant[@name="cogDistanceCircleCircleLastRunRecordDiagNone"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include no diagnostic data in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceCircleCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceCircleCircleLastRunRecordDiagNone\"]/CONTENT' />")]
         None = 0x0000,
         /// <summary>
@@ -63,8 +71,46 @@
         [CogDocSummaryAttribute("Include an arrow graphic indicating the distance in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceCircleCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceCircleCircleLastRunRecordDiagArrow\"]/CONTENT' />")]
         Arrow = 0x0040,
+        /// <summary>
+        /// Include all diagnostic data in the LastRunRecord.
+        /// </summary>
+        /// <remarks>
+        /// <para>Sets every bit, including bits that have no member. After a flag is cleared from
+        /// All, ToString returns only a number; use the formatter to get the names.</para>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceCircleCircleLastRunRecordDiagConstants"]/constant[@name="cogDistanceCircleCircleLastRunRecordDiagAll"]/CONTENT' />
+        /// </remarks>
+        [CogDocSummaryAttribute("Include all diagnostic data in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceCircleCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistanceCircleCircleLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Turns a selection of LastRunRecord diagnostics into readable text for logs.
+    /// </summary>
+    public static class CogDistanceCircleCircleLastRunRecordDiagFormatter
+    {
+        /// <summary>
+        /// Returns the names of all flags set in the value, followed by any unnamed bits in hexadecimal.
+        /// </summary>
+        public static string Format(CogDistanceCircleCircleLastRunRecordDiagConstants diag)
+        {
+            const CogDistanceCircleCircleLastRunRecordDiagConstants none = CogDistanceCircleCircleLastRunRecordDiagConstants.None;
+            const CogDistanceCircleCircleLastRunRecordDiagConstants all = CogDistanceCircleCircleLastRunRecordDiagConstants.All;
+            if (diag == none || diag == all)
+                return diag.ToString();
+
+            List<string> parts = new List<string>();
+            int unnamedBits = (int)diag;
+            foreach (CogDistanceCircleCircleLastRunRecordDiagConstants flag in Enum.GetValues(typeof(CogDistanceCircleCircleLastRunRecordDiagConstants)))
+            {
+                if (flag == none || flag == all || (diag & flag) != flag)
+                    continue;
+                parts.Add(flag.ToString());
+                unnamedBits &= ~(int)flag;
+            }
+            if (unnamedBits != 0)
+                parts.Add("0x" + unnamedBits.ToString("X8"));
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
